The "env" handler in OnLine splits and parses each comma group of the environment field by hand, repeating the same pattern for both tanks and the score. I want one shared way to read such a group, so the field layout is easier to follow and to change. Behaviour must not change.

Today the "env" branch splits p[1] on '/'. It then splits parts 0, 1 and 3 on ',' into string arrays and passes them to OnSetLevel as ten separate int.Parse calls spread over three lines. The per-field parsing pattern is written out ten times. The only thing that tells which group holds how many numbers is the index arithmetic inside that long call. The brick digits are the only part with a different shape, and they already have their own loop.

I plan to add a small private helper, ParseInts(sField, iCount), next to ParseRanking. It splits one comma group and parses exactly its first iCount fields into an int array. The three groups then read as ParseInts(hParts[0], 4), ParseInts(hParts[1], 4) and ParseInts(hParts[3], 2), and OnSetLevel takes plain array elements. I parse a fixed count rather than every field in the group because the present code ignores any extra fields. Parsing them all would turn a harmless trailing field such as "3,4,90,0,x" into a FormatException and drop the whole line. Taking a count keeps that leniency.

Errors stay as they are. A short group still raises IndexOutOfRangeException, now from inside the helper rather than from hTank1[2]. A bad number still raises FormatException. Update catches both and drops only that line. The one difference is ordering: the tank and score numbers are now parsed before the brick digits rather than after them. This only decides which exception wins when several parts are malformed, and both kinds are handled the same way. The bricks loop and the OnSetLevel argument order stay the same. A test should pin down that the documented example still reaches OnSetLevel unchanged, and that a short tank group is dropped.

For example, "3,4,90,0/5,2,270,1/0110/40,0" gives hTank1 = {3,4,90,0}, hTank2 = {5,2,270,1} and hScore = {40,0}. That is the same OnSetLevel(3,4,90,0, 5,2,270,1, {0,1,1,0}, 40, 0) call as today. For "3,4/5,2,270,1/0110/40,0", both versions throw IndexOutOfRangeException and the line is dropped.

@@ -248,17 +248,17 @@
 			string[] hParts = p[1].Split('/');
 			// Example "3,4,90,0/5,2,270,1/0110/40,0": tank 1 at x 3, z 4, yaw 90, respawn 0;
 			// bricks 0, 1, 1, 0; score 40, state 0.
-			string[] hTank1 = hParts[0].Split(',');
-			string[] hTank2 = hParts[1].Split(',');
-			string[] hScore = hParts[3].Split(',');
+			int[] hTank1 = ParseInts(hParts[0], 4);
+			int[] hTank2 = ParseInts(hParts[1], 4);
+			int[] hScore = ParseInts(hParts[3], 2);
 
 			int[] hBricks = new int[hParts[2].Length];
 			for(int n = 0; n < hBricks.Length; ++n)
 				hBricks[n] = int.Parse(hParts[2].Substring(n, 1));
 
-			hGame.OnSetLevel(int.Parse(hTank1[0]), int.Parse(hTank1[1]), int.Parse(hTank1[2]), int.Parse(hTank1[3]),
-				int.Parse(hTank2[0]), int.Parse(hTank2[1]), int.Parse(hTank2[2]), int.Parse(hTank2[3]),
-				hBricks, int.Parse(hScore[0]), int.Parse(hScore[1]));
+			hGame.OnSetLevel(hTank1[0], hTank1[1], hTank1[2], hTank1[3],
+				hTank2[0], hTank2[1], hTank2[2], hTank2[3],
+				hBricks, hScore[0], hScore[1]);
 		}
 		else if(p[0] == "level")
 		{
@@ -277,6 +277,20 @@
 		{
 			hGame.OnReceiveChat(p[1]);
 		}
+	}
+
+	/// <summary>
+	/// The first iCount numbers of a "n,n,..." group; fields past them are ignored.
+	/// </summary>
+	int[] ParseInts(string sField, int iCount)
+	{
+		// A short group throws IndexOutOfRangeException and a bad number FormatException.
+		string[] hFields = sField.Split(',');
+		int[] hValues = new int[iCount];
+		for(int n = 0; n < iCount; ++n)
+			hValues[n] = int.Parse(hFields[n]);
+
+		return hValues;
 	}
 
 	/// <summary>
